The time freeze in the cheat utilities is all or nothing. While it is on, the game stands still and cannot be moved forward a little, and turning it off leaves the time scale at zero unless something else resets it. That makes it hard to study a short animation or a replayed direction. I want to advance a frozen game by a chosen number of frames, have the game return to its own speed when the freeze ends, and optionally have a direction replay freeze as it starts. With the new option unused, replay should behave as today.

The freeze today is a single condition in Update: while stop is true, Time.timeScale is written to 0 every frame. There is no else branch and nothing records what the time scale was before. So the freeze can hold the game, but it has no idea of letting a little time through, and it does nothing at all when stop goes back to false.

The second half is easy to see with values. Say the game runs at a time scale of 1 and stop is set: Update writes 0. When stop is cleared, Update skips its body, and the scale stays at 0 until some other code writes it. Such code may exist, probably around the panel that flips stop, but I still have to check that, so I need a release that works in both cases. With the new code the same sequence remembers 1 on the first frozen frame, and the first Update after stop is cleared writes 1 back.

For stepping, the simplest idea is to have the tester switch stop off and on quickly, but that gives no control over how many frames pass. Writing Time.timeScale directly from a button handler does not work either, because Update writes 0 again while stop is set. The freeze itself has to know about steps, so I keep a pendingSteps counter that Update consumes. StepFrames only adds stepFrameCount to that counter, and Update remains the only place in this class that writes the time scale.

The timing relies on Unity applying a new time scale from the following frame. If Update writes the running scale in one frame, the next frame advances, and the Update in that next frame either spends another step or writes 0. One pending step therefore means one frame of game time. With a game speed of 0.5 and stepFrameCount at 3, three successive Updates hold 0.5 and the fourth holds 0, so three frames pass at half speed. A step is a rendered frame and not a physics tick, so a single short step may pass without any FixedUpdate running.

I step at the game's own scale and not at a fixed 1, because a slow-motion moment should look the same when stepped as when played. That raises the question of what the game's own scale is once I am overwriting it. Capturing it once at the start is not enough: a stepped frame can itself trigger slow motion, and restoring the older value would then be wrong. So I also keep heldTimeScale, the value Update wrote last. If Time.timeScale differs from it on a later frame, other code has set it, and that value becomes the new resumeTimeScale.

The same comparison protects the release. If whatever clears stop also sets a scale of its own before Update runs, the scale no longer matches heldTimeScale and I leave it alone. If it still matches, I put resumeTimeScale back. An exact float comparison is fine here, since it only asks whether the value I stored is still there. One gap remains: code that writes 0 while the freeze is already holding 0 cannot be told apart from my own write, so a pause begun in that moment is lifted on release. I accept that in a test tool.

If the game is already paused at 0 when the freeze begins, resumeTimeScale is 0. Steps then move nothing, and releasing the freeze leaves the game paused, which is right because the pause is not mine. Calls to StepFrames while stop is off are ignored, so they cannot queue up for a later freeze. A stepFrameCount below 1 is ignored too, which keeps the counter from going negative. Repeated calls during a step add up, and a release clears whatever is left.

Stepping is most useful on a direction replay, and there the hard part is catching the start by hand. SetDirection resets the interface and calls PlayDirection, so right after that call is the natural place to set stop when stopAtDirection is on. Leftover steps are dropped at the same time, since they would carry the new direction past its start. The hold takes effect on the next Update, so roughly the first frame of the direction may still play. With stopAtDirection left at false, SetDirection does just what it does now.

CheatManager adds this component with AddComponent and hands it out through its cheatUtil property, so the new fields simply start from their initialisers: one frame per call and no automatic stop. The existing public members keep their names and types, which keeps that access working.

A test should pin down the release first: freeze at 1 and at 0.5, clear stop, and expect the same scale back after one Update. Then it should check that a step of 3 gives exactly three running frames before 0 returns, that a scale set by other code during a stepped frame survives to the release, and that a scale written together with clearing stop is not overwritten. A last case is a replay with stopAtDirection on, which should leave stop set and no steps pending.

@@ -3,7 +3,8 @@
  * direction replay, and a switch for set item effects on every player. Each count or score change
  * raises the static onEvent afterwards so subscribers can refresh. Because onEvent is static, one
  * subscriber list serves all instances. The remaining fields are plain settings, some read through
- * overallValue and admissionValue.
+ * overallValue and admissionValue. While stop is set, StepFrames lets the game run for
+ * stepFrameCount frames, and clearing stop gives the game its own time scale back.
  */
 using UnityEngine;
 using Match;
@@ -16,6 +17,8 @@
     public int overallAway = 130;
     public int overallHome = 130;
     public bool stop = false;
+    // Frames that each StepFrames call lets through while stop is set. Below 1 lets none through.
+    public int stepFrameCount = 1;
     public bool staticOverall = false;
     public int LackCount = 1000000;
     public bool forceLack = false;
@@ -26,6 +29,8 @@
 
     // 타구 방향
     public IngameDirectionType ingameDirection;
+    // Sets stop as soon as SetDirection has started a direction, so it can be stepped through.
+    public bool stopAtDirection = false;
 
     //입장연출 Test
     public bool useForceAdmission = false;
@@ -33,12 +38,45 @@
 
     public static delegateVoid onEvent = null;
 
+    // Freeze state. resumeTimeScale is the game's own time scale. heldTimeScale is the value Update
+    // wrote last, so any other value found later was set by other code.
+    private bool frozen = false;
+    private float resumeTimeScale = 1f;
+    private float heldTimeScale = 0f;
+    private int pendingSteps = 0;
+
     void Update()
     {
-        // Runs every frame while stop is set, holding timeScale at 0.
+        // Runs every frame while stop is set, holding timeScale at 0 except for pending steps.
         if (stop)
         {
-            Time.timeScale = 0;
+            if (!frozen || Time.timeScale != heldTimeScale)
+                resumeTimeScale = Time.timeScale;
+
+            frozen = true;
+
+            // A new timeScale counts from the next frame, so each step is one frame at the game's
+            // own speed.
+            if (pendingSteps > 0)
+            {
+                pendingSteps--;
+                heldTimeScale = resumeTimeScale;
+            }
+            else
+            {
+                heldTimeScale = 0;
+            }
+
+            Time.timeScale = heldTimeScale;
+        }
+        else if (frozen)
+        {
+            frozen = false;
+            pendingSteps = 0;
+
+            // If other code has already set a timeScale of its own, that one stays.
+            if (Time.timeScale == heldTimeScale)
+                Time.timeScale = resumeTimeScale;
         }
 
     }
@@ -67,7 +105,27 @@
         gameMgr.gameInterface.OnReset();
         gameMgr.PlayDirection(ingameDirection);
 
-    }
+        // Steps left from an earlier call would run into the new direction, so they are dropped.
+        if (stopAtDirection)
+        {
+            pendingSteps = 0;
+            stop = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Lets the game run for stepFrameCount frames and then holds it again. Calls made while steps
+    /// are still pending add up. Does nothing unless stop is set.
+    /// </summary>
+    public void StepFrames()
+    {
+        if (!stop || stepFrameCount < 1)
+            return;
+
+        pendingSteps += stepFrameCount;
+    }
+
     public int admissionValue(bool bBatter)
     {
         return bBatter ? batterAdmissionNO : pitcherAdmissionNO;
